While a channel's pool warm-up is running, callers can only learn that it is running. They cannot tell how many segments are finished, how many failed or how many the pass set out to do. Once it ends, the success and failure counts exist only in the log. Let callers ask for these numbers per channel, both during a pass and after it ends. Failures should not linger once a later warm-up request finds nothing missing. The existing running check, the one-pass-per-channel rule and the closing log text must keep working as they do now.

Today a warm-up pass is represented only by its channel name in the `Warming` set. `PoolWarming` answers whether the name is there, and `WarmPool` refuses to start when `Warming.Add(ch)` fails. The counts that would describe progress, `ok` and `fail`, are locals inside the `Task.Run` lambda, so nothing outside it can read them. They surface once, in the `LogService.Info` line in the `finally` block. The size of the job, `todo.Count`, is never published at all.

That matters because a pass can be slow. Each segment may wait up to 120 rounds of 500 ms, which is 60 seconds, before its synthesis even starts. `ConductorService` exposes `pool_warming` as a status value, and a plain true says the same thing after the first segment as before the last. When the flag drops to false, a pass in which every segment failed looks exactly like one in which every segment succeeded.

The set can only hold names, so I replace it with a dictionary from channel to a small `WarmPass` object that carries `Total`, `Ok`, `Fail` and `Running`. The comparer stays `OrdinalIgnoreCase`, so channel matching does not change. The alternative is a dictionary that holds an entry only while a pass runs, which would let `PoolWarming` stay a simple key check. But then the failure count would vanish at the moment it becomes final, and that is half of what is wanted. Keeping the entry and giving it a `Running` flag covers both cases, at the cost of one small object per channel.

Because a finished entry stays in the dictionary, the presence of a key no longer means that a pass is active. `PoolWarming` therefore has to test `Running`, and so does the guard in `WarmPool`. The `finally` block sets `Running` to false instead of removing the name, so an interrupted pass still does not block the next one. `ConductorService` returns early when `PoolWarming` is true, and it gets the same answer as before at every stage of a pass.

Take a channel with 10 missing segments, of which 3 have succeeded and 1 has failed. Under the present lines `PoolWarming` returns true, and nothing more can be learned. Under the new lines it still returns true, while `PoolProgress` returns `(3, 1, 10)`, which tells the caller that 6 segments are left. If the pass then ends with 8 successes and 2 failures, `PoolWarming` returns false in both versions, but `PoolProgress` keeps answering `(8, 2, 10)`. A channel that was never warmed gives `(0, 0, 0)`.

Retained counts can go stale. Suppose those 2 failed segments are later synthesized on demand and the pool is then requested again. `todo` is empty, and the present early return would leave the old failures on display. So the empty check moves inside the lock and drops the finished entry before it returns. The `Running` test comes first, so a request with nothing to do cannot erase the counts of a pass that is still working. If an exception interrupts a pass, `Ok` plus `Fail` stays below `Total`, which is an honest description of what happened.

The counters are written under `Lock`, and `PoolProgress` reads all three values under the same lock, so a caller never sees a mixed state. The `await` has to stay outside the lock, so I store its result first and then count it. The closing log line reads the counters without the lock, which is safe because only that background task writes them. Each pass has its own object, so a new pass that starts just before the line is written cannot change its numbers.

A test should pin down that an unknown channel gives three zeros and that a differently cased channel name finds the same counts. It should also check that, after a completed pass, `PoolWarming` is false while `Ok` plus `Fail` equals `Total`. A further case should request the pool again once every segment is ready and expect zeros. The cases that complete a pass probably need a working synthesis engine, whereas the unknown channel case needs none.

@@ -27,9 +27,17 @@
     /// </summary>
     private static readonly Dictionary<string, List<Action<bool>>> InFlight = new(StringComparer.Ordinal);
     /// <summary>
-    /// Channels with a warm-up pass running, compared ignoring case.
-    /// </summary>
-    private static readonly HashSet<string> Warming = new(StringComparer.OrdinalIgnoreCase);
+    /// The running or latest warm-up pass of each channel; channel names are compared ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, WarmPass> WarmPasses = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Counts of one warm-up pass. Only the pass itself changes them, under Lock.
+    /// </summary>
+    private sealed class WarmPass
+    {
+        public int Total, Ok, Fail;
+        public bool Running = true;
+    }
     /// <summary>
     /// A cached duration stays valid only while the file's write time matches.
     /// </summary>
@@ -94,7 +102,14 @@
     /// <summary>该通道的整池预热还在跑吗。</summary>
     public static bool PoolWarming(string channel)
     {
-        lock (Lock) return Warming.Contains(channel ?? "");
+        lock (Lock) return WarmPasses.TryGetValue(channel ?? "", out var p) && p.Running;
+    }
+
+    /// <summary>该通道正在跑（或最近一次）的整池预热进度：成功、失败、总条数；没有记录时全是 0。</summary>
+    public static (int ok, int fail, int total) PoolProgress(string channel)
+    {
+        lock (Lock)
+            return WarmPasses.TryGetValue(channel ?? "", out var p) ? (p.Ok, p.Fail, p.Total) : (0, 0, 0);
     }
 
     /// <summary>整池预热：把没合成的段在后台逐条合成；直播刚在合成或通道闸门占用时先让路。</summary>
@@ -104,16 +119,18 @@
         // Drops blank texts, keeps one entry per target file and skips files already ready.
         var todo = (items ?? new()).Where(x => !string.IsNullOrWhiteSpace(x.text))
             .DistinctBy(x => RelOf(x.text, x.role)).Where(x => !IsReady(x.text, x.role)).ToList();
-        if (todo.Count == 0) return;
-        lock (Lock)
-        {
-            // Add fails when a pass for this channel is running; this call then returns and its
-            // items are not merged in.
-            if (!Warming.Add(ch)) return;
+        var pass = new WarmPass { Total = todo.Count };
+        lock (Lock)
+        {
+            // When a pass for this channel is running, this call returns and its items are not
+            // merged in.
+            if (WarmPasses.TryGetValue(ch, out var last) && last.Running) return;
+            // Nothing is missing any more, so the counts of the finished pass are out of date.
+            if (todo.Count == 0) { WarmPasses.Remove(ch); return; }
+            WarmPasses[ch] = pass;
         }
         _ = Task.Run(async () =>
         {
-            int ok = 0, fail = 0;
             try
             {
                 foreach (var (text, role) in todo)
@@ -121,16 +138,17 @@
                     // 让路：最多等 60 秒，之后照常合成
                     for (var i = 0; i < 120 && (TtsEngine.LiveRecent(8) || TtsEngine.ChannelGateBusy(ch)); i++)
                         await Task.Delay(500).ConfigureAwait(false);
-                    if (await EnsureCoreAsync(text, role, ch, null).ConfigureAwait(false)) ok++; else fail++;
+                    var good = await EnsureCoreAsync(text, role, ch, null).ConfigureAwait(false);
+                    lock (Lock) { if (good) pass.Ok++; else pass.Fail++; }
                 }
             }
             catch (Exception ex) { LogService.Warn("[节拍器音频] 整池预热中断：" + ex.Message); }
             finally
             {
-                // Removed in finally so an interrupted pass does not block later warm-ups of the
-                // channel.
-                lock (Lock) Warming.Remove(ch);
-                LogService.Info("[节拍器音频] 通道 " + ch + " 整池预热完成：成功 " + ok + " 条，失败 " + fail + " 条");
+                // Marked as ended in finally so an interrupted pass does not block later warm-ups
+                // of the channel; the counts stay readable.
+                lock (Lock) pass.Running = false;
+                LogService.Info("[节拍器音频] 通道 " + ch + " 整池预热完成：成功 " + pass.Ok + " 条，失败 " + pass.Fail + " 条");
             }
         });
     }
